The Excel export-to-CSV activity is listed in the designer with the range activities, although it produces a file, much like saving as PDF. It should be listed with the workbook activities in both category paths, so that people looking for file output find it there.

ExportExcelToCsvX is registered with excelRangeCategory and excelAppIntegrationRangeCategory, between DeleteRowsX and FillRangeX. Its neighbours change rows or cells in a sheet. The export instead takes Excel content and, judging by its name, writes it out as a CSV file. The workbook helper describes its group as sheet- and file-level types and already holds SaveExcelFileX, SaveExcelFileAsX and SaveAsPdfX. The closest relative, SaveAsPdfX, is therefore in a different group from the CSV export. The cause is simply which pair of paths the registration receives.

I move the registration into the workbook helper, right after SaveAsPdfX, and pass workbookCategory and developmentWorkbookCategory. A CSV category is the other candidate, since the designer metadata also calls SetCsvCategories. That one is probably meant for activities that work on CSV files on their own, whereas this activity starts from Excel data, so I keep it under the Excel root. Registering it in both groups is no better: I would have to check how AddCategoryForProfile treats a second registration for the same type and profile, and one clear home is the aim anyway.

Suppose the plain root is "Excel" and the two sub-category strings read "Range" and "Workbook". Today the plain path for ExportExcelToCsvX is "Excel.Range"; afterwards it is "Excel.Workbook". With an app-integration root of "App Integration.Excel", the second path goes from "App Integration.Excel.Range" to "App Integration.Excel.Workbook". SaveAsPdfX gets the workbook pair both before and after.

Both helper summaries state how many types they register, so the range count drops from 27 to 26 and the workbook count rises from 15 to 16. The call to SetModernCategories(builder, Profile) needs no adjustment, because only the category of this one activity changes. A test should build the table for a profile and check that ExportExcelToCsvX carries the same category as SaveAsPdfX, while FillRangeX stays in the range category. It should also check that the export is registered only once, since leaving the old registration behind would make the outcome depend on how duplicates are handled.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Range group: 27 types, each given &lt;plain root&gt;.&lt;ExcelRangeSubCategory&gt; and
+        /// Range group: 26 types, each given &lt;plain root&gt;.&lt;ExcelRangeSubCategory&gt; and
         /// &lt;app-integration root&gt;.&lt;ExcelRangeSubCategory&gt;.
         /// </summary>
         private static void SetRangeCategory(AttributeTableBuilder builder, string excelCategory, string excelAppIntegrationCategory, string profile)
@@ -94,7 +94,6 @@
             builder.AddCategoryForProfile<CopyPasteRangeX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
             builder.AddCategoryForProfile<DeleteColumnX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
             builder.AddCategoryForProfile<DeleteRowsX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
-            builder.AddCategoryForProfile<ExportExcelToCsvX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
             builder.AddCategoryForProfile<FillRangeX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
             builder.AddCategoryForProfile<FilterX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
             builder.AddCategoryForProfile<FindFirstLastDataRowX>(profile, excelRangeCategory, excelAppIntegrationRangeCategory);
@@ -122,7 +121,7 @@
         }
 
         /// <summary>
-        /// Workbook group: 15 sheet- and file-level types under
+        /// Workbook group: 16 sheet- and file-level types under
         /// &lt;root&gt;.&lt;ExcelWorkbookSubCategory&gt;, with the app-integration root arriving as
         /// developmentCategory.
         /// </summary>
@@ -145,6 +144,9 @@
             builder.AddCategoryForProfile<SaveExcelFileX>(profile, workbookCategory, developmentWorkbookCategory);
             builder.AddCategoryForProfile<SaveExcelFileAsX>(profile, workbookCategory, developmentWorkbookCategory);
             builder.AddCategoryForProfile<SaveAsPdfX>(profile, workbookCategory, developmentWorkbookCategory);
+            // The CSV export produces a file, so it sits with the save types rather than with the
+            // range types.
+            builder.AddCategoryForProfile<ExportExcelToCsvX>(profile, workbookCategory, developmentWorkbookCategory);
             builder.AddCategoryForProfile<InvokeVBAX>(profile, workbookCategory, developmentWorkbookCategory);
             builder.AddCategoryForProfile<AddSensitivityLabelX>(profile, workbookCategory, developmentWorkbookCategory);
             builder.AddCategoryForProfile<GetSensitivityLabelX>(profile, workbookCategory, developmentWorkbookCategory);
